The menu tests reach the game's controllers by spelling out the full singleton lookup each time, and the same controllers (currency, cards, upgrades, weapons and several others) come up again and again across the tests. Only credits and gold have short readers. The long lookups bury the setup and the checks in noise and make every new test repeat them. Each controller should be reachable the same short way, still read fresh on every use so that a restart is respected. Every test must keep its current behaviour, assertions and comments.

Near the top of the class there are already two static helpers, `Credits` and `Gold`. Both are expression-bodied properties over `UnitySingleton<CurrencyController>.Instance`, and their doc comment explains why they are properties: each read goes back to the live singleton and so shows the state after the last `Run`. Everywhere else in the class the lookup is written out in full. `UnitySingleton<CardsController>.Instance` is spelled three times, `UnitySingleton<UpgradeController>.Instance` three times, `UnitySingleton<CurrencyController>.Instance` twice more for `ModifyCreditsAmount`, and `UnitySingleton<WeaponController>.Instance` twice. Challenges, achievements and the daily controller each get one long lookup, and the audio manager gets two on neighbouring lines.

This matters because these lines are the setup of each test: add two ground cards, force a level, complete four operations, unlock the flak. The generic wrapper and `.Instance` take up most of each line, and the part that says what the test does gets pushed to the far end. The class has already settled on a way to avoid this for currency, but only for two reads. I want that same way applied to every controller the tests touch, so the file follows one pattern.

The obvious shortcut is to cache each controller in a `static readonly` field or to grab it once at the top of a test. Either would break the tests. `OptionsAreSavedAndComeBackAfterARestart`, `BackButtonOpensTheQuitPopupWhoseButtonsCloseItOrQuit` and `DailyMarkerShowsWhetherTodaysDailyIsDone` all call `Start()` partway through, and its comment says the restart loads everything again from the saved files. That very probably means new controller instances. A cached reference would then point at the old one. The existing properties avoid this by evaluating `UnitySingleton<T>.Instance` on every access, and that is the behaviour I keep. Each new accessor is a static expression-bodied property with the same body as the lookup it replaces, so every call site evaluates exactly what it evaluated before.

I add eight accessors: `Currency`, `Cards`, `Upgrades`, `Weapons`, `Challenges`, `Achievements`, `Daily` and `Audio`. Each is typed as its controller, which is possible because the tests already call members such as `AddWeaponCard`, `WeaponUpgrades`, `UnlockWeapon` and `GetSoundVolume` directly on `.Instance`, so `Instance` is typed as the controller itself. `Credits` and `Gold` keep their names and types and now read `Currency.Credits` and `Currency.Gold`. The tests still use those two names, and their values do not change.

The shared doc comment said "Both read the live singleton". With ten members it has to speak of each accessor and say why they are properties rather than stored references. I rewrite it to say that every accessor reads the live singleton on each use, so it reaches the current controller after the last `Run` and also after a restart. I give `Credits` and `Gold` a short comment of their own, so the old comment is not left attached to only two lines where it would now be wrong.

I also considered a generic helper such as a method that takes a type parameter and returns `UnitySingleton<T>.Instance`. That only moves the angle brackets: `Get<CardsController>().AddWeaponCard(...)` is hardly shorter than what stands now. Named properties read like the nouns the test comments already use, such as cards, upgrades and credits. I also chose not to touch the repeated `"wait 1"` prefix in the `Run` calls. The first test deliberately runs `"show"` before any wait to see the loading screen, so that prefix is part of what the tests check, not boilerplate.

The name `Daily` sits beside strings like `"DailyMarkerOn"`, but those are string literals and do not clash. `Host`, `Start`, `Run` and `SavedFile` are names the tests already use from `GameTest`, and none of the new names matches them. `Audio` is a new name with no existing member to clash with in the class. The parameters at every call site stay character for character the same: `GameUtils.BaseID`, `GameUtils.EWeaponUpgrade`, `GameUtils.CreditsSource` and `DataController.SAVEPRIORITY` values, and the `new ChallengeController.OperationJSON { ... }` initializer.

Two examples show nothing moves. In `WeaponScreenShowsEachWeaponAndAnUpgradeTakesCardsAndCredits` the setup `UnitySingleton<CardsController>.Instance.AddWeaponCard(GameUtils.BaseID.ARTILLERY, GameUtils.EWeaponUpgrade.GROUND, 2)` becomes `Cards.AddWeaponCard(GameUtils.BaseID.ARTILLERY, GameUtils.EWeaponUpgrade.GROUND, 2)`. Both resolve the same instance and add the same two cards. The upgrade still costs 50, and `Assert.Equal(450, Credits)` still holds, because `Credits` reads the same `Credits` member through `Currency`. In `DailyMarkerShowsWhetherTodaysDailyIsDone`, `Daily.CompleteDaily()` runs before `Start()`. After the restart no test line touches the old reference, and any later use of `Daily` would look up `Instance` again. The test still expects `"DailyMarkerOff"`.

The laser test sets up two controllers on adjacent lines: the loop over `OperationsJSON` and the 1000-credit `ModifyCreditsAmount` call. They become `Challenges.OperationsJSON.Add(...)` and `Currency.ModifyCreditsAmount(...)`. The comment between them, "500 plus 1000 is exactly the 1500 unlock price, so credits end at 0", stays true. The final `Assert.True(...IsWeaponUnlocked(GameUtils.BaseID.LASER))` now goes through `Weapons`. In `UpgradeNeedsCreditsAndStopsAtMaxLevel` the -480 adjustment and the level-10 write go through `Currency` and `Upgrades`, with the same arguments and the same comments.

The options test reads the music source with `GetComponent<AudioSource>()` and the sound volume with `GetSoundVolume()`. Both now go through `Audio`. They run before the first `Start()` in that test, so they see the same instance as before. The profile test's `UpdateAchievementProgression(..., Shots, 12, Progress)` goes through `Achievements`, and the unlock popup test's `UnlockWeapon(GameUtils.BaseID.FLAK)` goes through `Weapons`.

No assertion is removed, loosened or reordered, and no expected string changes. `Assert.Equal(10, ...WeaponCards[GameUtils.BaseID.ARTILLERY].Values.Sum())` keeps its expected 10, `Assert.Equal(1, ...GetWeaponUpgradeLevel(...))` keeps its 1, and `Assert.Equal(0.25f, ...)` keeps its 0.25.

The existing tests are themselves the check for this refactor. If any accessor pointed at the wrong controller, the tests that use it would fail, but no test uses an accessor after `Start()`, so one going stale across it would not show. The restart tests include the options test, which checks saved settings on the restarted menu, and the daily test, which expects `"DailyMarkerOff"` after the restart. I keep every test body in place so those checks still guard the behaviour.

@@ -10,10 +10,23 @@
 public class MenuTests : GameTest
 {
     /// <summary>
-    /// Both read the live singleton, so each read shows the state after the last Run.
+    /// Each accessor reads the live singleton on every use instead of keeping a reference, so it
+    /// reaches the current controller and shows the state after the last Run, also after a restart.
     /// </summary>
-    static int Credits => UnitySingleton<CurrencyController>.Instance.Credits;
-    static int Gold => UnitySingleton<CurrencyController>.Instance.Gold;
+    static CurrencyController Currency => UnitySingleton<CurrencyController>.Instance;
+    static CardsController Cards => UnitySingleton<CardsController>.Instance;
+    static UpgradeController Upgrades => UnitySingleton<UpgradeController>.Instance;
+    static WeaponController Weapons => UnitySingleton<WeaponController>.Instance;
+    static ChallengeController Challenges => UnitySingleton<ChallengeController>.Instance;
+    static AchievementController Achievements => UnitySingleton<AchievementController>.Instance;
+    static DailyController Daily => UnitySingleton<DailyController>.Instance;
+    static AudioManager Audio => UnitySingleton<AudioManager>.Instance;
+
+    /// <summary>
+    /// The player's currencies as the live currency controller holds them.
+    /// </summary>
+    static int Credits => Currency.Credits;
+    static int Gold => Currency.Gold;
 
     [Fact]
     public void MenuOpensOnPlayAndEveryTabOpensWithItsNavigationEvent()
@@ -64,7 +77,7 @@
         Assert.StartsWith("error: click prefab_upgradeInfo (0): not interactable", Run("click prefab_upgradeInfo (0)"));
 
         // Two ground cards meet the 0/2 need, which enables the upgrade at a price of 50 credits.
-        UnitySingleton<CardsController>.Instance.AddWeaponCard(GameUtils.BaseID.ARTILLERY, GameUtils.EWeaponUpgrade.GROUND, 2);
+        Cards.AddWeaponCard(GameUtils.BaseID.ARTILLERY, GameUtils.EWeaponUpgrade.GROUND, 2);
         string ready = Run("click ArtilleryButton", "show prefab_upgradeInfo (0)");
         Assert.Contains("textPrice \"50\"", ready);
         string upgraded = Run("click prefab_upgradeInfo (0)", "show prefab_upgradeInfo (0)");
@@ -75,12 +88,12 @@
         Assert.Contains("SliderWeaponRank [slider 1]", Run("show SliderWeaponRank"));
         // Writing the dictionary directly does not refresh the screen, so the next line clicks the
         // weapon again.
-        UnitySingleton<UpgradeController>.Instance.WeaponUpgrades[GameUtils.BaseID.ARTILLERY][GameUtils.EWeaponUpgrade.AIR] = 6;
+        Upgrades.WeaponUpgrades[GameUtils.BaseID.ARTILLERY][GameUtils.EWeaponUpgrade.AIR] = 6;
         // The rank is the sum of upgrade levels: ground 1 plus air 6 gives slider 7.
         Assert.Contains("SliderWeaponRank [slider 7]", Run("click ArtilleryButton", "show SliderWeaponRank"));
         // 500 starting credits minus the 50-credit upgrade leaves 450.
         Assert.Equal(450, Credits);
-        Assert.Equal(1, UnitySingleton<UpgradeController>.Instance.GetWeaponUpgradeLevel(GameUtils.BaseID.ARTILLERY, GameUtils.EWeaponUpgrade.GROUND));
+        Assert.Equal(1, Upgrades.GetWeaponUpgradeLevel(GameUtils.BaseID.ARTILLERY, GameUtils.EWeaponUpgrade.GROUND));
     }
 
     [Fact]
@@ -93,10 +106,10 @@
         // Completing four operations reaches sector 4, which shows the unlock button.
         for (int i = 0; i < 4; i++)
         {
-            UnitySingleton<ChallengeController>.Instance.OperationsJSON.Add(new ChallengeController.OperationJSON { operationID = i, completed = true });
+            Challenges.OperationsJSON.Add(new ChallengeController.OperationJSON { operationID = i, completed = true });
         }
         // 500 plus 1000 is exactly the 1500 unlock price, so credits end at 0.
-        UnitySingleton<CurrencyController>.Instance.ModifyCreditsAmount(1000, GameUtils.CreditsSource.LootReward, DataController.SAVEPRIORITY.QUEUE);
+        Currency.ModifyCreditsAmount(1000, GameUtils.CreditsSource.LootReward, DataController.SAVEPRIORITY.QUEUE);
         // Artillery is clicked first so that the Laser screen is built again with the new state.
         Assert.Contains("UnlockBtn [button] \"1500\"", Run("click ArtilleryButton", "click LaserButton", "show WeaponLockedContainer"));
         // The laser pack stays disabled in the store while the laser is locked.
@@ -108,7 +121,7 @@
         Assert.Contains("BuyUpgradePackButton", unlocked);
         Assert.Contains("LaserUpgradePack [button]", unlocked);
         Assert.Equal(0, Credits);
-        Assert.True(UnitySingleton<WeaponController>.Instance.IsWeaponUnlocked(GameUtils.BaseID.LASER));
+        Assert.True(Weapons.IsWeaponUnlocked(GameUtils.BaseID.LASER));
     }
 
     [Fact]
@@ -120,7 +133,7 @@
         Assert.Contains("error: click StoreButton: not interactable", prize);
         // The pack costs 200 credits, so 500 becomes 300.
         Assert.Equal(300, Credits);
-        Assert.Equal(10, UnitySingleton<CardsController>.Instance.WeaponCards[GameUtils.BaseID.ARTILLERY].Values.Sum());
+        Assert.Equal(10, Cards.WeaponCards[GameUtils.BaseID.ARTILLERY].Values.Sum());
 
         string support = Run("click CollectButton", "click ConsumableButton", "click BuySupportPackButton", "click CollectButton", "show TextConsumableQty");
         Assert.Contains("TextConsumableQty \"x 3\"", support);
@@ -164,9 +177,9 @@
             "set QualityToggle on", "click CreditsButton", "show CreditsPopup", "click CreditsBackButton", "click GPGSButton", "wait 0.3", "show OptionsSubFolder");
         Assert.Contains("CreditsBackButton [button] \"Zurück\"", set);
         Assert.Contains("Text \"Tägliche Herausforderung\"", Run("click PlayButton", "click EventsButton", "show EventList", "click OptionsButton"));
-        AudioSource music = UnitySingleton<AudioManager>.Instance.GetComponent<AudioSource>();
+        AudioSource music = Audio.GetComponent<AudioSource>();
         Assert.True(music.isPlaying && music.clip && music.volume == 0.5f);
-        Assert.Equal(0.25f, UnitySingleton<AudioManager>.Instance.GetSoundVolume());
+        Assert.Equal(0.25f, Audio.GetSoundVolume());
         Assert.Contains(DDNA.Instance.RecordedEvents, e => e.Name == "showCredits");
 
         // The restart loads everything again from the saved files.
@@ -224,7 +237,7 @@
         Run("wait 1");
         // Twelve shots complete the 10-shot achievement, so one badge appears. The wait lets the
         // badge refresh.
-        UnitySingleton<AchievementController>.Instance.UpdateAchievementProgression(AchievementData.EAchievementType.Shots, 12, AchievementData.EAchievementOverride.Progress);
+        Achievements.UpdateAchievementProgression(AchievementData.EAchievementType.Shots, 12, AchievementData.EAchievementOverride.Progress);
         Assert.Contains("prefab_newAmountIcon \"1\"", Run("wait 0.3", "show ProfileButton"));
 
         string profile = Run("click ProfileButton", "show AchievementList", "click PlayButton", "wait 0.3", "show ProfileButton");
@@ -241,7 +254,7 @@
     {
         Run("wait 1");
         // Unlocking a weapon shows the popup on its own, without any click.
-        UnitySingleton<WeaponController>.Instance.UnlockWeapon(GameUtils.BaseID.FLAK);
+        Weapons.UnlockWeapon(GameUtils.BaseID.FLAK);
         string popup = Run("show UnlockedItemPanel");
         Assert.Contains("SectorText \"SECTOR 002\"\n  UnlockedItemImage [image WeaponFlakIcon]\n  UnlockedItemText \"Flak unlocked!\"", popup);
 
@@ -255,16 +268,16 @@
     public void UpgradeNeedsCreditsAndStopsAtMaxLevel()
     {
         Run("wait 1", "click UpgradesButton");
-        UnitySingleton<CardsController>.Instance.AddWeaponCard(GameUtils.BaseID.ARTILLERY, GameUtils.EWeaponUpgrade.AIR, 2);
+        Cards.AddWeaponCard(GameUtils.BaseID.ARTILLERY, GameUtils.EWeaponUpgrade.AIR, 2);
         // 500 minus 480 leaves 20 credits, too few for the upgrade, so the level stays 0 and
         // nothing is charged.
-        UnitySingleton<CurrencyController>.Instance.ModifyCreditsAmount(-480, GameUtils.CreditsSource.WeaponUpgraded, DataController.SAVEPRIORITY.QUEUE);
+        Currency.ModifyCreditsAmount(-480, GameUtils.CreditsSource.WeaponUpgraded, DataController.SAVEPRIORITY.QUEUE);
         string poor = Run("click ArtilleryButton", "click prefab_upgradeInfo (1)", "show prefab_upgradeInfo (1)");
         Assert.Contains("textUpgradeLevel \"Lv. 0\"", poor);
         Assert.Equal(20, Credits);
 
         // Level 10 is the maximum: the button is disabled and the card count reads MAX.
-        UnitySingleton<UpgradeController>.Instance.WeaponUpgrades[GameUtils.BaseID.ARTILLERY][GameUtils.EWeaponUpgrade.AIR] = 10;
+        Upgrades.WeaponUpgrades[GameUtils.BaseID.ARTILLERY][GameUtils.EWeaponUpgrade.AIR] = 10;
         string max = Run("click ArtilleryButton", "show prefab_upgradeInfo (1)");
 
         Assert.Contains("prefab_upgradeInfo (1) [button, disabled]", max);
@@ -275,7 +288,7 @@
     public void DailyMarkerShowsWhetherTodaysDailyIsDone()
     {
         Assert.Contains("DailyMarkerOn", Run("wait 1", "show PlayFolder"));
-        UnitySingleton<DailyController>.Instance.CompleteDaily();
+        Daily.CompleteDaily();
         // The completed daily is saved at the next frame, so it is on disk before the restart.
         Run("wait 0.1");
 
